Many tests here get hold of the player the same roundabout way. They declare a null local, assign it inside the setup lambda passed to Load, and only then use it. Others build the player inside a helper and look it up again by the "Player" tag. This setup boilerplate repeats across the tests and hides what each scene actually adds. Any test that wants the player's health or transform should get it directly from loading the scene. Every test must still build the same scene in the same order and make the same checks.

Most of the tests that need the player after setup do it one way. They declare `PlayerHealth ph = null;`, or a null `Transform` or `GameObject`. They call `Load(() => { ph = Player(); ... })` and rely on the lambda having run by the time Load returns. InstantKill shows that reliance plainly: `ph.TakeDamage(10f)` comes on the line straight after Load. Because the local has to be declared before the lambda can assign it, each of these tests opens with one or two null declarations. Only after them comes the line that says what the scene holds.

The dialogue and checkpoint tests go further round. `Dialogue()` calls `Player()` itself and throws away the result. The good-ending test then recovers the transform with `GameObject.FindWithTag("Player").transform`. The checkpoint test also calls `Player()` for its side effect and does the same tag lookup. Those lookups depend on the spawned player carrying the tag, which the tests never state. They also repeat work that `Player()` has already done.

I want one helper that loads a scene with the player standing at a given x, runs the rest of the setup, and returns the player's health. With it, a test can write `PlayerHealth ph = LoadWithPlayer(scene: _ => enemy = Enemy(0.75f));`. The scene's own objects stay in the lambda. The player comes back as a value, with no null placeholder. Tests that want the transform or the game object take `.transform` or `.gameObject` off the returned health.

The helper takes an optional x, defaulting to 0 as `Player` does, and an optional `Action<PlayerHealth>`. Inside, it keeps the local-and-assign pattern in one place. It calls `Player(x)` first and then invokes the setup with the result. The order matters. Every converted test currently creates the player before anything else, and `Dialogue()` called `Player()` as its first statement. Spawning the player first keeps the creation order the same in every case.

Passing the player into the setup lambda is needed because of one test. The boss test raises the sword damage with `ph.GetComponent<PlayerAttack>().attackDamage = 150f` inside the setup. Once ph takes its value from the helper's return, it is not yet assigned while the lambda runs. The compiler would reject the read as use of an unassigned local. The lambda therefore gets the player as its parameter, named `player` there and `_` where it goes unused. I prefer this to keeping a nullable outer variable for that one test, which would bring the old pattern back.

I considered a simpler helper that just returns `Player()` and leaves each test to call Load itself. That still needs a variable declared before the lambda, so it removes nothing. I also considered looking the player up by tag after Load in every test. That would spread the tag dependency instead of removing it. Returning the value from the one place that creates the player is the direct fix.

The helper is an instance method, not static. I don't need to know how Load is declared in the base test class, and an instance method can call it either way. `Player` stays as it is, since the helper calls it, and its ground-and-spawn comment remains true. `System` is already imported, so `Action<PlayerHealth>` needs nothing new.

`Dialogue()` has to stop creating the player, or the dialogue tests would get two. The `Player();` line goes, and its summary says the player must already stand at the origin for the boss-room trigger to cover it. Both dialogue tests load through the helper. The good-ending one now takes its transform from the return value instead of the tag lookup. The evil-ending one ignores the return value. In the checkpoint test the setup lambda keeps building the three checkpoints and the manager. Only its opening call and the closing `}).transform;` change, and the tag lookup after it disappears.

The patrol-chase theory used to declare `Transform player = null, enemy = null;`. Only the enemy remains a captured local. The player is taken from `LoadWithPlayer(-3f, ...).transform`, so it still starts at x -3, y 0.5. `MoveTo(player, -6f)` and `MoveTo(player, -40f)` act on the same object as before. In the phase-two theory, `player` is the returned health's `.gameObject`, and the later assignment of its position to (-5, 0.5, 0) is unaffected.

Take the enemy-strike test. Before, ph starts null, the lambda sets it to the spawned player's health, and `Frames(2)` drops it from 100 to 90. After, ph is the return value of the same `Player()` call made in the same order. The same two frames still give 90, and the later 80s hold. In the instant-kill test, the pit is still made solid inside the setup and ph is already set when `ph.TakeDamage(10f)` runs. Two frames later it should still read `(true, true)` for the trigger flag and death. No scene contents, positions or assertions change, and no check is dropped.

One edge case is a test that needs a variable from the scene before Load returns. That holds only for the boss test's sword damage, and the lambda parameter covers it. Another is whether Load runs the setup synchronously. The converted tests already assume it does, since they read ph, enemy, boss or pit immediately after Load. The helper makes the same assumption in a single place. If Load ever deferred the setup, the helper would return null, and the first dereference in any test would show it at once.

The tests themselves are the check. Each converted test must keep passing with unchanged expected values. The dialogue tests confirm that moving the player out of `Dialogue()` still leaves one tagged player under the boss-room trigger. The good-ending test moves that player to x 5 and back. Its altar step then confirms that the returned transform is the object the triggers react to.

@@ -19,11 +19,10 @@
     [Fact]
     public void EnemyStrikesAPlayerInRangeEveryCooldown()
     {
-        PlayerHealth ph = null;
         EnemyAI enemy = null;
         // The enemy stands at x 0.75, close enough to attack, and its hitbox is offset by -0.75 so
         // it sits on the player at x 0.
-        Load(() => { ph = Player(); enemy = Enemy(0.75f); });
+        PlayerHealth ph = LoadWithPlayer(scene: _ => enemy = Enemy(0.75f));
         Animator anim = enemy.GetComponent<Animator>();
 
         Frames(2);
@@ -117,10 +116,10 @@
     [InlineData(typeof(BossAI))]
     public void AFoeChasedPastItsPatrolWalksBackOnceThePlayerIsGone(Type foe)
     {
-        Transform player = null, enemy = null;
+        Transform enemy = null;
         // Starting at -3, the player is chased. Moving them to -6 drags the foe past x -4, and
         // then sending them to -40 loses it.
-        Load(() => { player = Player(-3f).transform; enemy = new GameObject("Walker", foe).transform; });
+        Transform player = LoadWithPlayer(-3f, _ => enemy = new GameObject("Walker", foe).transform).transform;
         Seconds(1f);
         MoveTo(player, -6f);
         Seconds(1f);
@@ -136,9 +135,8 @@
     [Fact]
     public void StaticEnemyHurtsOnTouchAndWhileTouching()
     {
-        PlayerHealth ph = null;
         // The 2×2 spike trigger covers the player at the origin.
-        Load(() => { ph = Player(); Around("Spikes").AddComponent<StaticEnemy>(); });
+        PlayerHealth ph = LoadWithPlayer(scene: _ => Around("Spikes").AddComponent<StaticEnemy>());
 
         Frames(2);
         // Contact costs 20 at once, nothing more by 0.4 s, and another 20 by 0.6 s while the
@@ -153,11 +151,10 @@
     [Fact]
     public void InstantKillKillsThroughInvincibilityOnASolidMadeTrigger()
     {
-        PlayerHealth ph = null;
         Collider2D pit = null;
         // The pit's collider is made solid, and the player takes 10 damage just before the first
         // frame.
-        Load(() => { ph = Player(); pit = Hazard(KillOnTouch.DamageMode.InstantKill).GetComponent<Collider2D>(); pit.isTrigger = false; });
+        PlayerHealth ph = LoadWithPlayer(scene: _ => { pit = Hazard(KillOnTouch.DamageMode.InstantKill).GetComponent<Collider2D>(); pit.isTrigger = false; });
         ph.TakeDamage(10f);
 
         Frames(2);
@@ -178,10 +175,8 @@
     [InlineData(KillOnTouch.DamageMode.DamageOverTime, false, 100f, 80f, 80f)]
     public void HazardHitsOnEntryOrEachIntervalInsideOnly(KillOnTouch.DamageMode mode, bool onEnter, float atEntry, float after1s, float atReentry)
     {
-        PlayerHealth ph = null;
-        Load(() =>
-        {
-            ph = Player();
+        PlayerHealth ph = LoadWithPlayer(scene: _ =>
+        {
             KillOnTouch hazard = Hazard(mode);
             hazard.damageInterval = 1f;
             hazard.damageOnEnter = onEnter;
@@ -225,17 +220,15 @@
     [Fact]
     public void BossHitsByEachAttackAndDiesToTheSwordIntoItsDeathScreen()
     {
-        PlayerHealth ph = null;
         BossAI boss = null;
-        Load(() =>
-        {
-            ph = Player();
+        PlayerHealth ph = LoadWithPlayer(scene: player =>
+        {
             boss = Boss(1f);
             // The death screen is attached as a fresh object so the test can watch it become
             // active.
             boss.deathScreen = new GameObject("BossDeathScreen").AddComponent<BossDeathScreen>();
             // Raising the player's sword damage to 150 lets a single J press kill the boss.
-            ph.GetComponent<PlayerAttack>().attackDamage = 150f;
+            player.GetComponent<PlayerAttack>().attackDamage = 150f;
         });
         Animator anim = boss.GetComponent<Animator>();
 
@@ -273,9 +266,8 @@
     [InlineData(75f, 3, 2, -1.17f)]
     public void BossPhaseTwoAtThresholdAddsAttack2AndQuickens(float damage, int attack1s, int attack2s, float chasedTo)
     {
-        GameObject player = null;
         BossAI boss = null;
-        Load(() => { player = Player().gameObject; boss = Boss(1f); });
+        GameObject player = LoadWithPlayer(scene: _ => boss = Boss(1f)).gameObject;
         Animator anim = boss.GetComponent<Animator>();
         // Took reads and clears a trigger so each firing is counted in only one frame.
         int Took(string trigger)
@@ -304,8 +296,7 @@
     public void GoodChoiceResumesAndTheAltarShowsTheGoodEndingOnce()
     {
         BossDialogueUI ui = null;
-        Load(() => ui = Dialogue());
-        Transform player = GameObject.FindWithTag("Player").transform;
+        Transform player = LoadWithPlayer(scene: _ => ui = Dialogue()).transform;
 
         Frames(2);
         // Entering the boss room trigger opens the dialogue and sets the time scale to 0.
@@ -333,7 +324,7 @@
     public void EvilChoiceShowsTheEvilEndingAtOnce()
     {
         BossDialogueUI ui = null;
-        Load(() => ui = Dialogue());
+        LoadWithPlayer(scene: _ => ui = Dialogue());
 
         Frames(2);
         Click("Evil");
@@ -372,9 +363,8 @@
     public void CheckpointsActivateInTurnAndOneOfLowerPriorityIsIgnored()
     {
         Checkpoint[] points = null;
-        Load(() =>
-        {
-            Player();
+        Transform player = LoadWithPlayer(scene: _ =>
+        {
             points = new[] { 3f, 6f, 9f }.Select((x, i) =>
             {
                 Checkpoint point = Scenes.Trigger("Checkpoint", new Vector2(x, 0.5f), Vector2.one).AddComponent<Checkpoint>();
@@ -385,8 +375,7 @@
                 return point;
             }).ToArray();
             new GameObject("Checkpoints").AddComponent<CheckpointManager>();
-        });
-        Transform player = GameObject.FindWithTag("Player").transform;
+        }).transform;
         bool[] Lit() => points.Select(p => p.activeVisual.activeSelf && !p.inactiveVisual.activeSelf).ToArray();
 
         MoveTo(player, 3f);
@@ -419,6 +408,21 @@
         Assert.Equal((0f, 100f), (fresh.transform.position.x, fresh.CurrentHealth));
     }
 
+    /// <summary>
+    /// Loads a scene with the player standing at x on the ground, then runs the rest of the setup
+    /// with that player, and returns its health for the test to step and assert on.
+    /// </summary>
+    private PlayerHealth LoadWithPlayer(float x = 0f, Action<PlayerHealth> scene = null)
+    {
+        PlayerHealth ph = null;
+        Load(() =>
+        {
+            ph = Player(x);
+            scene?.Invoke(ph);
+        });
+        return ph;
+    }
+
     private static PlayerHealth Player(float x = 0f)
     {
         // The ground's top is at y 0 and spans x -40 to 40, so every test position stays above it.
@@ -442,12 +446,11 @@
 
     /// <summary>
     /// Builds the dialogue canvas with its four panels and the Good and Evil buttons wired to
-    /// ChooseGood and ChooseEvil. It also places the boss-room trigger over the player and the
-    /// altar at x 5.
+    /// ChooseGood and ChooseEvil. It also places the boss-room trigger over the player, who must
+    /// already stand at the origin, and the altar at x 5.
     /// </summary>
     private static BossDialogueUI Dialogue()
     {
-        Player();
         var ui = new GameObject("Canvas").AddComponent<BossDialogueUI>();
         ui.bossDialoguePanel = Scenes.Panel(ui.transform, "BossDialogue");
         ui.goodEndingPanel = Scenes.Panel(ui.transform, "GoodEnding");
